The sum row of the lesson matrix is only maintained when cells show periods or values. In any other cell mode it is left alone, so it stays blank or keeps figures from the mode used before, while the sum column starts from a lesson count. In those modes the sum row should show each column's number of lessons over the visible rows, so both totals can be read together.

CalculateSumRow fills row 1 of matrixGrid, but its own summary says that Zellen modes other than the three handled ones leave that row untouched. The value branch ends by writing dWert into row 1 and nothing follows it, so for any other mode the method returns without writing a single cell. Whatever row 1 held before remains. If the grid is not cleared when the mode changes, which I still have to check, the user sees a periods or value total above cells that now mean something else. If it is cleared, the row is simply blank. The sum column right after it does better: its summary opens with a first pass that writes the lesson count of the visible columns into column 1.

I therefore give the chain a final else that counts lessons per column. I could copy the sum column's shape and write the count first for every mode, letting the period and value branches overwrite it. That would do useless work in the modes that already have a total, and would write each of their cells twice. A closing else touches only the modes that get nothing today, and the existing period and value branches keep their code and their results.

Take a column in one of the remaining modes with two visible cells, one holding 2 lessons and the other 3. Today row 1 of that column stays as it was, blank or showing an earlier figure. With the new branch it shows 5. If a third row with 4 lessons is hidden by the filter, the result is still 5, because hidden rows are skipped. A column whose visible cells hold no lessons shows 0 and not a blank, which also wipes any leftover figure.

The count is per cell, so a lesson that appears in two visible cells of a column counts twice. The period modes avoid this through pUsedLessons, but a plain count matching what the cells list is what the sum column appears to give too, and I want the two axes to agree. I keep the accumulator a float for the same reason. Cells without UntMatrixCellData, or with null Lessons, add nothing. Compare rows get no special treatment here; whether their cells carry UntMatrixCellData, and so would add to the count, remains to be checked.

The summary has to change as well, since its remark about untouched modes becomes false, and it should mention the per-cell counting. Callers in the cell and printing code invoke CalculateSumRow without arguments and need no adjustment, though they now get a filled row in these modes. A test should pin down the 2 plus 3 case, the hidden row, the 0 for an empty column, and that switching from value mode to a counting mode replaces the old text in row 1.

@@ -501,8 +501,9 @@
             return GetElementNameForFilter(element);
         }
         /// <summary>
-        /// Writes per-column totals into row 1 from visible rows 2 onward; Zellen modes other than
-        /// the three handled ones leave row 1 untouched. In the period modes, pUsedLessons starts
+        /// Writes per-column totals into row 1 from visible rows 2 onward. Zellen modes other than
+        /// the period and value modes get a plain lesson count, where a lesson found in several
+        /// visible cells of a column counts once per cell. In the period modes, pUsedLessons starts
         /// empty for each column and is passed to both CalculatePeriods calls before the cell's
         /// lessons are added, so each call sees the lessons of the visible cells above it. When
         /// yearly periods are positive, the text reads weekly/yearly, e.g. "24/960", and is
@@ -582,6 +583,29 @@
                     }
 
                     matrixGrid[1, iCol] = dWert.ToString(DecimalFormat);
+                }
+            }
+            else
+            {
+                // All remaining modes show the number of lessons in the visible rows of the column.
+                // A column without lessons gets 0, which also replaces a total left over from
+                // another mode.
+                for (int iCol = 2; iCol < matrixGrid.Cols; iCol++)
+                {
+                    float valSum = 0;
+                    for (int iRow = 2; iRow < matrixGrid.Rows; iRow++)
+                    {
+                        if (!matrixGrid.IsRowVisible(iRow))
+                        {
+                            continue; 
+                        }
+                        UntMatrixCellData data = matrixGrid[iRow, iCol] as UntMatrixCellData;
+                        if (data != null && data.Lessons != null)
+                        {
+                            valSum += data.Lessons.Count();
+                        }
+                    }
+                    matrixGrid[1, iCol] = valSum;
                 }
             }
         }
